The condition strip on a player card shows fatigue and stress as a white percentage over a coloured bar, and nothing else. A player at 90% fatigue looks the same as one at 30%; only the bar length differs. A coach scanning a card has no cue that someone needs rest or is under strain.

Fatigue and stress should be flagged once they reach a high level. The value should change colour, and a short word should appear under the bar. The flag must agree with the number printed on the tile. Form, morale, fitness, experience and the injury line stay exactly as they are.

Today `Build` adds two `BarTile`s for fatigue and stress. Each passes a label and a value string built from `Mathf.RoundToInt` plus "%". It also passes a fraction of 100 and a fixed bar colour. `BarTile` always calls `NewTile` with `Color.white` for the value text, appends a track and fill, and schedules the fill width. So the only thing that reflects how high a value is, is the bar's width. There is no point at which the tile says "this is a problem". That is a gap for the two measures where high is plainly bad. Morale and fitness already carry that meaning through their level colours, which run down to red. Fitness even gets an extra "INJURED" line under its tile.

The feature I want is a threshold warning for fatigue and stress. At or above a set level, the value text turns red, the tile gets a `cond-tile-warn` class, and a short word appears under the bar: "NEEDS REST" for fatigue and "UNDER PRESSURE" for stress. I'm modelling it on the injury line, which the file already treats as a second line under a tile rather than a new tile. That keeps the strip's density and reads the same way a coach already reads injuries. The red I use is "#FF5C6E". It is the same hex the roster and home chips use when `injuryDays > 0`, and the lowest level colour here, so a flagged bar is visibly the same kind of alarm.

I'm putting the knowledge of what counts as a warning in `Build`, not in `BarTile`. `BarTile` is a generic widget; it also draws form, with a "/ 10" unit. Teaching it about fatigue specifically would be wrong. Instead it gets one more optional parameter, `warning`. Null or empty means a plain bar, exactly as today. Any text means flag the tile. Because the parameter is optional and comes after `unit`, the form call, which passes "/ 10" positionally as `unit`, keeps compiling and behaving the same. Passing the warning by name at the two call sites keeps that clear.

An alternative the code suggests is a threshold-and-colour parameter pair on `BarTile`, letting it compare `fraction` itself. I'm not taking it. The fraction is the raw value divided by 100, not the number the tile prints. A raw fatigue of 74.6 prints "75%" via `RoundToInt`. Comparing the unrounded 0.746 against 0.75 would show "75%" with no flag while another card showing "75%" is flagged. So I round once into locals `fatigue` and `stress`, use those for both the printed string and the comparison, and keep the constants as whole-number percentages. The bar still uses the unrounded `c.fatigue / 100f`, as it does now, so bar widths are unchanged.

The thresholds live as constants near the top of the class, `FatigueWarnAt` and `StressWarnAt`, both 75, with the red as `WarnHex`. Keeping them named and together means a designer can tune them in one place. A comment there says why the comparison is on the rounded number. I'm keeping them `const` and private; nothing outside the class needs them. `MoraleColor` and `FitnessColor` are untouched, so the home screen chips and team screen colours that call them get exactly what they get now.

Form is deliberately not flagged. A form of 9.5 is good, not too much. Low form is a softer judgement that a single cutoff would misstate. I'm noting that next to the existing fatigue/stress/form comment so the asymmetry does not look like an oversight. The existing comment about fractions stays true as written.

Some examples. A player with fatigue 82 and stress 40 today gets "82%" in white over an 82% orange bar and "40%" in white over a 40% purple bar. With the new lines the fatigue tile prints "82%" in red, carries `cond-tile-warn`, and shows "NEEDS REST" under its bar. The stress tile is identical to today. A player with fatigue 74.4 prints "74%" and is not flagged. At 74.6 they print "75%" and are flagged, because 75 >= 75. Stress at exactly 75 is flagged; at 74 it is not.

Edge cases. Values above 100 or below 0 still clamp the bar through `Mathf.Clamp01` as before. The comparison uses the rounded number, so 130 stress prints "130%" and is flagged, which is right. The warning label is added after the track, so the bar still sits directly under the value row. `UiUtil.TrimLastMargins(host)` runs over the host's children, the tiles, not their insides, so an extra label inside a tile should not change which tile loses its margin. That is probably so, and worth confirming against how that helper walks children. The grow-in animation is unaffected; the schedule call is left alone.

Outside this class, the stylesheet probably needs rules for `.cond-warn` and perhaps `.cond-tile-warn`. Without them the label falls back to default Label styling, which is legible but plain. `DashboardScreen` calls `Build(host, c)` with two arguments and needs no change. No other signature that callers use is touched.

A test should build the strip for a `CharacterDto` with fatigue 74.4 and one with 74.6. It should assert that only the second fatigue tile has `cond-tile-warn` and a `cond-warn` label reading "NEEDS REST". It should pin the stress case at exactly 75 and at 74. It should check that the form tile never gets the class even at 10, and that the value label colour is white for an unflagged tile.

@@ -15,6 +15,16 @@
     /// </summary>
     public static class ConditionStrip
     {
+        // Fatigue and stress at or above these whole-number percentages are
+        // flagged on their tiles. They are compared against the rounded value
+        // the tile prints, so a tile reading "75%" is never left unflagged.
+        const int FatigueWarnAt = 75;
+        const int StressWarnAt = 75;
+
+        // Same red used for an injured player, so a flagged bar reads as the
+        // same kind of alarm.
+        const string WarnHex = "#FF5C6E";
+
         public static Color MoraleColor(string id)
         {
             switch (id)
@@ -71,10 +81,14 @@
 
             // Fatigue and stress are on 0 to 100 and form on 0 to 10; each is turned into a 0..1
             // fraction for its bar, so form 7.5 fills 75%.
-            host.Add(BarTile("FATIGUE", Mathf.RoundToInt(c.fatigue) + "%", c.fatigue / 100f,
-                Palette.Hex("#FF9F43")));
-            host.Add(BarTile("STRESS", Mathf.RoundToInt(c.stress) + "%", c.stress / 100f,
-                Palette.Hex("#B58CFF")));
+            // Fatigue and stress carry a short warning once they reach their threshold; form has
+            // no single level that is too much, so it is never flagged.
+            int fatigue = Mathf.RoundToInt(c.fatigue);
+            int stress = Mathf.RoundToInt(c.stress);
+            host.Add(BarTile("FATIGUE", fatigue + "%", c.fatigue / 100f,
+                Palette.Hex("#FF9F43"), warning: fatigue >= FatigueWarnAt ? "NEEDS REST" : null));
+            host.Add(BarTile("STRESS", stress + "%", c.stress / 100f,
+                Palette.Hex("#B58CFF"), warning: stress >= StressWarnAt ? "UNDER PRESSURE" : null));
             // Form is formatted with the current culture, so the decimal separator follows the
             // device locale.
             host.Add(BarTile("FORM", c.form.ToString("0.0"), c.form / 10f,
@@ -146,9 +160,15 @@
             return tile;
         }
 
-        static VisualElement BarTile(string label, string value, float fraction, Color color, string unit = null)
-        {
-            var tile = NewTile(label, value, Color.white, unit);
+        /// <param name="warning">
+        /// When set, the value turns red, the tile takes the cond-tile-warn class and this text
+        /// appears under the bar. Null or empty leaves the tile as a plain bar.
+        /// </param>
+        static VisualElement BarTile(string label, string value, float fraction, Color color, string unit = null,
+            string warning = null)
+        {
+            bool warn = !string.IsNullOrEmpty(warning);
+            var tile = NewTile(label, value, warn ? Palette.Hex(WarnHex) : Color.white, unit);
 
             var track = new VisualElement();
             track.AddToClassList("cond-track");
@@ -159,6 +179,16 @@
             track.Add(fill);
             tile.Add(track);
 
+            if (warn)
+            {
+                // Like the injury line under fitness, the warning is a short
+                // line under the bar rather than a tile of its own.
+                tile.AddToClassList("cond-tile-warn");
+                var w = new Label(warning);
+                w.AddToClassList("cond-warn");
+                tile.Add(w);
+            }
+
             // Bars grow in shortly after being built, so every bar in the
             // strip eases in together.
             float pct = Mathf.Clamp01(fraction) * 100f;
